DefComplete on a machine only answers yes or no. When it says no, the caller cannot tell whether the excavator itself, its type, its dimensions, one of the measurements or the bucket is missing, although the check knows this at the moment it gives up. A program that wants to tell the user what still has to be entered would have to repeat the same checks in the same order. Let callers ask a machine which piece of its definition is missing first. DefComplete must keep giving the same answers as today, including for the rover types.

DefComplete walks through the excavator definition in a fixed order: the excavator object, the type and its name, the dimensions object, the seven measurements, and finally the bucket. Each of these checks ends in a plain false. Five different situations therefore look identical to the caller, and the knowledge of which check failed is lost at the return statement. There is no fault in the answers themselves; the gap is that the most useful part of each one is thrown away.

Without help from this class, a caller who wants a precise message has to copy the chain. That copy would need the same order and the same special case for type names containing "over", and it would drift as soon as either side changes. The class that owns the rules should also be the one that names the failing rule, so I want the reason to come from the same chain that decides completeness.

I turn the existing chain into a method, FirstMissingPart, that returns a small enum, and let DefComplete compare that result with None. There is then one set of rules and two ways to ask about them. A second method standing beside an untouched DefComplete would be the smaller step, but it would put the duplication inside the class instead of outside. I prefer an enum to a text because wording and language belong to whoever shows the message, and a caller can switch on an enum safely. I nest it in the class, where its short name is unlikely to clash with anything else in the namespace.

I report only the first missing piece, not a full list. The later checks depend on the earlier ones: without an excavator there is no type to look at, and without a dimensions object there are no measurements. The type also decides whether dimensions matter at all. A list would have to invent answers for those cases, while the first gap is always well defined and is the next thing the user has to supply.

The seven measurements stay one multiplied value compared with 0.0, and they share one enum value, Abmessungswerte. Splitting them into seven comparisons would say more, but it would not be strictly equivalent: a zero multiplied by NaN is NaN, which passes the present comparison, whereas a separate test of the zero would fail. Since DefComplete must not change its answers, I keep the arithmetic as it is. Abmessungswerte is distinct from Baggerabmessung, so a dimensions object that is absent can be told apart from one that is only partly filled in.

Take an excavator with a named ordinary type, stick 2.5, boom 0 and everything else set. Today the product is 0.0 and DefComplete returns false. Afterwards FirstMissingPart returns Abmessungswerte, and DefComplete still returns false because that is not None. Now take the type name "RoverSimulator" with no dimensions: today the "over" test returns true before the dimensions are touched, and afterwards the same test returns None, so DefComplete remains true. This matters because rovers without dimensions are a case the conversion code elsewhere in the program explicitly allows for.

The bucket check looks at the Löffel of the excavator, not at the machine's own bucket container, and I leave it that way. The enum value Loeffel means exactly that check, and an empty container is not reported. Machines are held in a serializable dictionary, so I make the new query a method like DefComplete and not a property; the machine gains no new field or property that could find its way into stored data. The comment on the multiplication ends by saying the example yields false, which has to name the new result, and the description at the top has to mention both methods.

A test should pin one machine per enum value: no excavator, a type that is null or has an empty name, no dimensions object, a single zero measurement, no bucket, and a complete definition. For each it should also assert that DefComplete is true only for None. A "Rover" without dimensions or bucket deserves its own case, as does a machine with several gaps, to fix the order in which they are reported.

@@ -1,7 +1,8 @@
 /*
  * Holds a machine's excavator and its bucket container, and checks whether the excavator
- * definition is usable. DefComplete checks the excavator's type, then its dimensions, then its
- * bucket, and stops at the first missing piece. A type name containing "over" passes before the
+ * definition is usable. FirstMissingPart checks the excavator's type, then its dimensions, then
+ * its bucket, and names the first missing piece. DefComplete tells whether nothing is missing, by
+ * the same checks. A type name containing "over" passes before the
  * dimensions are looked at. Clone gives a shallow copy.
  */
 using System;
@@ -14,6 +15,20 @@
 {
     public class Cl_Maschine : Cl_Object_Base
     {
+        // The pieces of a machine definition, in the order in which they are checked.
+        public enum DefPart
+        {
+            // Nothing is missing.
+            None,
+            Bagger,
+            // No type, or a type without a name.
+            BaggerTyp,
+            Baggerabmessung,
+            // The dimensions exist, but at least one of the required measurements is zero.
+            Abmessungswerte,
+            Loeffel
+        }
+
         private Cl_Bagger m_Bagger = null;
         private Cl_Loeffel_Container m_clLoeffelContainer = null;
 
@@ -39,25 +54,32 @@
 
         public Boolean DefComplete()
         {
+            return FirstMissingPart() == DefPart.None;
+        }
+
+        // Names the first piece that keeps the definition from being complete, or None. Later
+        // pieces may be missing as well; they show up once the first one has been supplied.
+        public DefPart FirstMissingPart()
+        {
             if (m_Bagger == null)
             {
-                return false;
+                return DefPart.Bagger;
             }
             else 
             {
-                if (m_Bagger.BaggerTyp == null || String.IsNullOrEmpty(m_Bagger.BaggerTyp.Name))  return false;
-                if (m_Bagger.BaggerTyp.Name.Contains("over"))  return true;
-                if (m_Bagger.Baggerabmessung == null) return false;
+                if (m_Bagger.BaggerTyp == null || String.IsNullOrEmpty(m_Bagger.BaggerTyp.Name))  return DefPart.BaggerTyp;
+                if (m_Bagger.BaggerTyp.Name.Contains("over"))  return DefPart.None;
+                if (m_Bagger.Baggerabmessung == null) return DefPart.Baggerabmessung;
                 // Multiplying the seven measurements gives zero when any one of them is zero, so a
                 // single unset value fails the check; e.g. stick 2.5, boom 0 and everything else
-                // set yields 0.0 and false.
+                // set yields 0.0 and Abmessungswerte.
                 if (m_Bagger.Baggerabmessung.m_clStiel.Length * m_Bagger.Baggerabmessung.m_clAusleger.Length * m_Bagger.Baggerabmessung.m_dMaschinenbreite * m_Bagger.Baggerabmessung.Point_Drehachse_Ausleger.X *
                     m_Bagger.Baggerabmessung.Point_Drehachse_Gps.X * m_Bagger.Baggerabmessung.Point_Drehachse_Ausleger.Y * m_Bagger.Baggerabmessung.Point_Drehachse_Gps.Y == 0.0) 
                 {
-                    return false; 
+                    return DefPart.Abmessungswerte;
                 }
-                if (m_Bagger.Löffel == null) { return false; }
-                return true;
+                if (m_Bagger.Löffel == null) { return DefPart.Loeffel; }
+                return DefPart.None;
             }
         }
 
